Activating this engine unit always brings in two entries that clear stored fault codes, even for someone who only wants to watch live values and must not risk erasing codes. Let such a user leave both out before activation, with everything unchanged by default.

The element list always contains D4CB.ClearDTC, with raw command 14FF00, and OBD.ClearDTC, with raw command 04. Each is put in the list unconditionally, and the comment above them says that activation creates a sensor for each. These two are actions rather than readings. On a display or recording setup that only observes, they are at best clutter and at worst a way to wipe the codes somebody still needs to read. Nothing in these lines lets the owner of the provider decline them.

I want a public boolean property, SkipClearCommands, next to isInitialized, checked at the two points where the entries join the list. A constructor argument would also work, but providers are probably created without arguments somewhere, and a property leaves that form of construction alone. Filtering inside the activation loop by matching ids is another route, but it would tie behaviour to how the ids are spelled. Deciding where the entries are defined is plainer, and an omitted entry then never reaches sensor creation at all.

With the property untouched it is false, so both ids go in, in the same order and with the same commands as today. With it set to true, neither D4CB.ClearDTC nor OBD.ClearDTC is in the list, so neither 14FF00 nor 04 gets a sensor from this provider. One flag covers both, because leaving only one of them out would still leave a way to clear codes. The comment over the pair has to change too, since activation no longer creates those sensors in every case.

The value counts only while the list is being built, so setting it after activation does nothing; the property's summary should say so. A test should activate one provider with the default and one with the property set, and check that the registered ids differ by exactly these two.

@@ -22,6 +22,12 @@
 		/// creating sensors leaves it false.
 		/// </summary>
 		bool isInitialized;
+
+		/// <summary>
+		/// Set to true before Activate to leave out both entries that clear trouble codes, for
+		/// setups that only watch values. False by default; a change after Activate has no effect.
+		/// </summary>
+		public bool SkipClearCommands { get; set; }
 
 		public Hyundai_D4CB_KWPSensorProvider() : base ()
 		{
@@ -76,20 +82,23 @@
             ECUXMLParameterElement pe;
 
             // Two clear-code entries sit side by side with different ids and different raw
-            // commands, so activation creates a sensor for each of them.
+            // commands, so activation creates a sensor for each of them unless
+            // SkipClearCommands keeps both out of the list.
             pe = new ECUXMLParameterElement
             {
                 id = "D4CB.ClearDTC",
                 rawcommand = "14FF00",
             };
-            list.Add(pe);
+            if (!this.SkipClearCommands)
+                list.Add(pe);
 
             pe = new ECUXMLParameterElement
             {
                 id = "OBD.ClearDTC",
                 rawcommand = "04",
             };
-            list.Add(pe);
+            if (!this.SkipClearCommands)
+                list.Add(pe);
 
             pe = new ECUXMLParameterElement
             {
